Stage dates in section I are only checked individually, so a settlement month earlier than financial completion goes unnoticed. Warn, without raising an error, when start, material completion, financial completion and settlement are out of sequence. Equal months are fine; missing or malformed dates get no extra warning.

Sprawdz looks at each of the four dates in isolation: it reports an empty value, then asks CheckDataFormatMMRRRR whether the text is well formed. Nothing relates one date to another, and the comment above the settlement check says as much. The ostrzezenia list is already a parameter but receives nothing, so the method has a channel for softer findings that it does not use. The caller in the application class passes both lists in by ref.

I want the sequence findings in ostrzezenia rather than lista. An odd order is suspicious, but I cannot be sure every project must have financial completion after material completion, and a new error could probably stop an application that passes today. The three neighbouring pairs need the same comparison, so one private helper serves them all, and each warning points at the control of the later date, in the same message and prefix form as the errors. Whether the caller always supplies a real warnings list still has to be checked, since the helper adds to it directly.

The values are month-first strings, so comparing them directly would be wrong. Judging by the checker's name, the format is a two-digit month followed by a four-digit year, possibly with a separator; that needs confirming. Taking the last four characters and then the first two gives a sortable key either way. With ZAKONCZENIE_FINANSOWE at "032011" and ROZLICZENIE at "112010", the present code never compares them. The new code compares "201103" with "201011" and adds one warning on ctrlMiesiacRokROZL. A plain string comparison would miss it, because "03" sorts before "11".

If both are "032011", the keys are equal and no warning appears. If either date fails the format check, the pair is skipped, as the date already has its own error. I also skip anything shorter than six characters, in case the checker tolerates an empty string, so Substring cannot throw. Tests should pin down a reversed pair across a year boundary, equal months, an empty date beside a valid one, and that lista gains nothing from a wrong order. The two comments describing the unused list and the missing comparison have to change too.

@@ -60,8 +60,8 @@
 
         #region SprawdzSekcjeI
         /// <summary>
-        /// The parameters are passed by ref, but none is reassigned. Entries are added to lista,
-        /// ostrzezenia is never used, and sekcjaI is attached to every error created here.
+        /// The parameters are passed by ref, but none is reassigned. Missing or malformed dates are
+        /// added to lista, dates out of order to ostrzezenia, and sekcjaI is attached to each entry.
         /// </summary>
         internal void Sprawdz(ref List<CError> lista, ref List<CError> ostrzezenia, ref Type sekcjaI)
         {
@@ -119,15 +119,32 @@
                 m_strTMP = "Brak daty rozliczenia projektu";
                 lista.Add(new CError("ctrlMiesiacRokROZL", m_strTMP, "ETAPY/ZADANIA: " + m_strTMP, sekcjaI));
             }
-            // The last pair covers the settlement date. The four dates are checked only one by
-            // one, and their order is never compared.
+            // The last pair covers the settlement date. The order of the dates is compared below.
             if (!OMUtils.Utils.CheckDataFormatMMRRRR(ROZLICZENIE))
             {
                 m_strTMP = "Błedna data rozliczenia projektu";
                 lista.Add(new CError("ctrlMiesiacRokROZL", m_strTMP, "ETAPY/ZADANIA: " + m_strTMP, sekcjaI));
             }
 
+            SprawdzKolejnosc(ostrzezenia, ROZPOCZECIE_REALIZACJI, ZAKONCZENIE_RZECZOWE, "ctrlMiesiacRokZAK_RZECZ", "Data zakończenia rzeczowego jest wcześniejsza niż data rozpoczęcia realizacji", sekcjaI);
+            SprawdzKolejnosc(ostrzezenia, ZAKONCZENIE_RZECZOWE, ZAKONCZENIE_FINANSOWE, "ctrlMiesiacRokZAKFIN", "Data zakończenia finansowego jest wcześniejsza niż data zakończenia rzeczowego", sekcjaI);
+            SprawdzKolejnosc(ostrzezenia, ZAKONCZENIE_FINANSOWE, ROZLICZENIE, "ctrlMiesiacRokROZL", "Data rozliczenia projektu jest wcześniejsza niż data zakończenia finansowego", sekcjaI);
+
             #endregion
+        }
+
+        private static void SprawdzKolejnosc(List<CError> ostrzezenia, string strWczesniejsza, string strPozniejsza, string strKontrolka, string strKomunikat, Type sekcjaI)
+        {
+            // Missing and malformed dates are reported by Sprawdz, so such a pair is skipped.
+            if (!OMUtils.Utils.CheckDataFormatMMRRRR(strWczesniejsza) || !OMUtils.Utils.CheckDataFormatMMRRRR(strPozniejsza)
+                || strWczesniejsza.Length < 6 || strPozniejsza.Length < 6)
+                return;
+
+            // The month comes first in the text, so the year is moved to the front to compare.
+            string strOd = strWczesniejsza.Substring(strWczesniejsza.Length - 4) + strWczesniejsza.Substring(0, 2);
+            string strDo = strPozniejsza.Substring(strPozniejsza.Length - 4) + strPozniejsza.Substring(0, 2);
+            if (string.CompareOrdinal(strOd, strDo) > 0)
+                ostrzezenia.Add(new CError(strKontrolka, strKomunikat, "ETAPY/ZADANIA: " + strKomunikat, sekcjaI));
         }
         #endregion
     }
